In the shooting tutorial, the pointer that shows the player how to pause the arrow never goes away once it starts. It keeps sliding to the handle after the arrow has been paused. When power adjustment begins, its contact particle disappears only to come back on the next pass.

The pointer and its particle should go away for good at either moment. If the prompt has not appeared by then, it should be skipped, and closing one already open should not start the pointer. Pausing the arrow during this step should bring back the swipe hint, so the player can carry on.

The pointer step is a cycle with no exit. OnHintPauseArrowOver shows pauseArrowHint and tweens it to the handle with Hint as the completion callback. Hint plays the contact particle and starts NextHint. NextHint waits a second, puts the pointer back and creates another tween that completes into Hint. Nothing in that chain asks whether the step is still wanted, and the stopArrow field, whose name suggests that very question, is a bare declaration.

ReciveMessage is where the step ought to end, and it falls short in two ways. For MsgShootBeginAjustPower it stops and deactivates contacePoint, but leaves the tween and the coroutine alone, so the next Hint activates the particle again. For MsgArrowPaused, the very action the pointer is asking for, it does nothing at all. OnPauseArrowSucess exists for that moment by its name, yet the case simply breaks.

Take a message that arrives 0.4 seconds into a one-second tween. Under the present lines MsgShootBeginAjustPower switches the particle off, the pointer keeps moving, and about 0.6 seconds later Hint turns the particle on and plays it. One second after that the pointer snaps back and sets off again. With the new lines the same message kills the tween, hides the pointer and the particle, and leaves no callback to revive them.

Now take the message 0.3 seconds into the wait inside NextHint. No tween is running at that point, so killing tweens alone would not help: 0.7 seconds later the coroutine would create a new one, and the particle would be back after one more second. This is why I keep the Coroutine that Hint starts and stop it as well. While the loop runs, the pending work is either the tween or that coroutine, so cancelling both covers every moment of it.

I considered only testing the flag at the top of Hint and NextHint. That would end the loop eventually, but the pointer would finish its current slide first, visibly asking for something already done. Cancelling directly is immediate and keeps all the cleanup in one method, StopArrowHint. A plain Kill does not complete the tween, so it does not fire the Hint callback on the way out.

I give stopArrow one clear meaning: true whenever the pointer step is not running. It therefore starts as true, HintShootMethod sets it to false, and StopArrowHint sets it back. StopArrowHint returns at once when the step is not running, which matters because pauseArrowHintPrePos has no useful value before HintShootMethod saves one. Without that guard, a power adjustment during the plain swipe step would move the hidden pointer to the zero vector.

The time before the loop needs care too. In the normal variant there is a one-second wait and then a prompt whose closing calls OnHintPauseArrowOver; the Round3 variant, which the program does request when it adds this component with "Round3", waits one frame and calls it directly. If the step ends during the one-second wait, the prompt has nothing left to explain, so I skip it. If it ends while the prompt is open, or in that single Round3 frame, OnHintPauseArrowOver returns before showing the pointer or narrowing the open input area.

Both early exits still set BlockAll to false. The present code lifts the full block when the prompt closes, and a step that ends early must not leave the player locked out because that line is never reached. What I do hold back on that path is the assignment of pauseArrow to noBlcokRecttransform, since it would overwrite the area that the swipe hint has just opened.

That open area is also why MsgArrowPaused has to do more than hide the pointer. While the pointer loops, input is open only on the pause arrow, so stopping the animation alone would leave the player unable to swipe. OnPauseArrowSucess already calls HintSliderToKick, which by the header comment is the swipe hint with only the touch area open. I have it stop the pointer first and call it from the message case, but only while stopArrow is false. An arrow-paused message outside this step keeps doing nothing, as today.

The pointer has to return to its start when it is stopped. Suppose it starts at x = 100, the handle is at x = 300, and the step ends with the pointer at x = 220. If it stayed there, another run of HintShootMethod would save 220 as the start, and every repeat would snap back to the wrong place. Restoring pauseArrowHintPrePos before hiding the object keeps the saved position right. The particle cleanup moves into the same method; since only Hint activates the particle in these lines, the swipe-only path probably loses nothing by no longer stopping it separately.

Two things lie beyond this change. I do not alter when HintShootMethod begins; what starts it still has to be checked, because the new behaviour only shows once the pointer step is under way. Teardown of the component in the middle of a loop also stays as it is: an override there might clash with the base class, so that should be looked at on its own. The header comment does need updating, as it describes a loop that simply repeats.

A test should send each of the two messages at four points: during the initial wait, with the prompt open, mid-tween, and during the wait in NextHint. After each one it should let several seconds pass and assert that pauseArrowHint and contacePoint are inactive and that the pointer sits at its saved start. For MsgArrowPaused it should also assert that the open area is the touch area again. One more case should send MsgArrowPaused with the pointer step never started and confirm that the hints and the open area do not change.

@@ -1,10 +1,11 @@
 /*
  * Runs the shooting tutorial step on top of VC_Shooting2: it turns off the shooter's countdown and
  * over-speed, shows an animated swipe hint over the touch area and leaves only that area open to
- * input. When power adjustment starts, the swipe hint and contact particle are hidden. A second
- * hint loop tweens a pointer from its start position to the shot handle, plays a contact particle,
- * then puts the pointer back and repeats. An optional "Round3" parameter makes that loop skip its
- * delayed prompt.
+ * input. When power adjustment starts, the swipe hint is hidden. A second hint loop tweens a
+ * pointer from its start position to the shot handle, plays a contact particle, then puts the
+ * pointer back and repeats until the arrow is paused or power adjustment starts. Pausing the arrow
+ * during that loop brings the swipe hint back. An optional "Round3" parameter makes the loop skip
+ * its delayed prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     RectTransform pauseArrowHint;
 
     bool isRound3;
-    bool stopArrow;
+    // True while the pointer step is not running: before it starts and after it has been stopped.
+    bool stopArrow = true;
+    Coroutine nextHintRoutine;
 
     public override void Intial(params object[] paras)
     {
@@ -83,11 +86,13 @@
     /// <summary>
     /// Saves the pointer's start position first, because NextHint snaps back to it on every repeat.
     /// In the Round3 variant the loop starts one frame later with no prompt; otherwise it waits one
-    /// second and starts when the TXT_00292 prompt is closed.
+    /// second and starts when the TXT_00292 prompt is closed. If the step is stopped before the loop
+    /// starts, the loop never starts.
     /// </summary>
     IEnumerator HintShootMethod()
     {
         pauseArrowHintPrePos = pauseArrowHint.transform.position;
+        stopArrow = false;
         if (isRound3)
         {
             yield return null;
@@ -96,14 +101,25 @@
         }
         yield return new WaitForSeconds(1);
 
+        if (stopArrow)
+        {
+            // Stopped during the wait: the prompt has nothing left to explain.
+            BlockAll = false;
+            yield break;
+        }
         PromptBox.Show(string.Empty, (string[])TextManager.Instance["TXT_00292"], OnHintPauseArrowOver);
     }
 
     void OnHintPauseArrowOver()
     {
+        BlockAll = false;
+        // The step can be stopped while the prompt is still open; keep the current open area then.
+        if (stopArrow)
+        {
+            return;
+        }
         pauseArrowHint.gameObject.SetActive(true);
-        BlockAll = false;
-        // Lifts the full block but leaves input open only on the pause arrow.
+        // The full block is lifted, but input is open only on the pause arrow.
         noBlcokRecttransform = pauseArrow;
         tweener = pauseArrowHint.DOMove(shoot2.GetHandlePos(), 1f).OnComplete(Hint);
     }
@@ -116,7 +132,9 @@
         contacePoint.gameObject.SetActive(true);
         contacePoint.Stop(true);
         contacePoint.Play(true);
-        StartCoroutine(NextHint());
+        // The tween has finished; from here on only NextHint is pending.
+        tweener = null;
+        nextHintRoutine = StartCoroutine(NextHint());
     }
 
     /// <summary>
@@ -127,6 +145,7 @@
     {
         yield return new WaitForSeconds(1);
         contacePoint.Stop(true);
+        nextHintRoutine = null;
         pauseArrowHint.transform.position = pauseArrowHintPrePos;
         tweener = pauseArrowHint.DOMove(shoot2.GetHandlePos(), 1f).OnComplete(Hint);
     }
@@ -164,19 +183,54 @@
 
             case OPCODE_GAME.MsgShootBeginAjustPower:
                 touchHint.gameObject.SetActive(false);
-                contacePoint.Stop(true);
-                contacePoint.gameObject.SetActive(false);
+                StopArrowHint();
                 break;
 
             case OPCODE_GAME.MsgArrowPaused:
+                // Only an answer to the pointer step moves the guide on.
+                if (!stopArrow)
+                {
+                    OnPauseArrowSucess();
+                }
                 break;
             default:
                 break;
         }
     }
 
+    /// <summary>
+    /// Ends the pointer step, whether it still waits for its prompt or already loops. Either the
+    /// tween or NextHint is pending during the loop, so both are cancelled. The pointer goes back to
+    /// its start, because HintShootMethod saves that position again on its next run.
+    /// </summary>
+    void StopArrowHint()
+    {
+        if (stopArrow)
+        {
+            return;
+        }
+        stopArrow = true;
+
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+        if (nextHintRoutine != null)
+        {
+            StopCoroutine(nextHintRoutine);
+            nextHintRoutine = null;
+        }
+
+        contacePoint.Stop(true);
+        contacePoint.gameObject.SetActive(false);
+        pauseArrowHint.transform.position = pauseArrowHintPrePos;
+        pauseArrowHint.gameObject.SetActive(false);
+    }
+
     void OnPauseArrowSucess()
     {
+        StopArrowHint();
         HintSliderToKick();
     }
 }
